The output pane at the bottom of the market watch has no way to get text out of it or to tidy it. Order notices, connection errors and exchange messages pile up on both tabs for the whole session. A user who wants to pass an error on has to retype it, and can never empty a tab. Each tab should offer a right-click menu to copy the chosen line, copy the whole tab, follow the line's link and clear the tab, and Ctrl+C should copy the chosen line. A right-click on a link line must no longer open the link.

The control shows two ListView lists, one per tab, in details view with a "Time" and a "Message" column. Add inserts each new line at the top and stores a web address in the item's Tag when there is one. The lists are read-only displays. There is no context menu, no keyboard handling and no way to remove a line once it has been inserted. The only interaction is List_MouseClick, which looks up the item under the pointer and raises HyperLinkClick when that item carries an address.

This is a real gap for a pane whose whole job is to tell the user what happened. The rest of the program writes a good deal here: connection progress and errors, contract downloads, AMO order confirmations, order book results, and messages that contain "[ERROR]". When something goes wrong, the line that explains it is exactly what the user wants to paste into an e-mail or a note. Today they would have to retype the time stamp and message. The tabs also never shrink, so after a long session the useful line sits among hundreds of connection notices with no way to start afresh.

There is also a quiet problem in List_MouseClick. It does not look at which button was pressed. MouseClick fires for the right button as well as the left, so a right-click on a blue underlined line raises HyperLinkClick exactly as a left click does. Once a right-click menu exists that would be plainly wrong: the user right-clicks a link line to copy it and the link opens as well. So the click handler has to act on the left button only. That is a behaviour change a user will notice, and it belongs in the task.

I want a single ContextMenuStrip shared by both lists rather than one per list. The menu works out which list it was opened on from its SourceControl, so every action takes the ListView as a parameter. A small helper returns SourceControl as ListView. The entries are "Copy Line", "Copy All", "Open Link", a separator, and "Clear". The menu has to be built before CreateList runs, because CreateList attaches it to each list it makes. So the construction goes right after the icons are loaded and before the two CreateList calls. The menu items are readonly fields assigned in the constructor, and their click handlers are lambdas that pass the current source list to the action.

Rather than always showing every entry as usable, an Opening handler enables them to fit the list. "Copy Line" needs a selected item. "Open Link" needs a selected item whose Tag is a non-empty string. "Copy All" and "Clear" need at least one item. If the source control is somehow not a ListView, the handler cancels the opening. The handler takes a CancelEventArgs, so System.ComponentModel has to be imported.

Copying uses one text form for a line: the first sub-item (the time text), a tab, then the message sub-item. With a tab between them, a pasted block drops into two spreadsheet columns, which suits the grid-heavy tools these users probably work in. "Copy All" walks list.Items in display order, newest first as the pane shows it, and appends one line each with a StringBuilder. That needs System.Text. I keep the pane's order and do not reverse it, so the pasted text matches what the user was looking at.

Clipboard.SetText throws when given an empty string. It can also throw an ExternalException when another process holds the clipboard. The first cannot happen with my line format, because the tab is always there, but I still guard against an empty string in one place. The second I catch and ignore: a failed copy in a status pane is not worth an error dialog, and the user can simply try again. ExternalException lives in System.Runtime.InteropServices, so that import is needed too.

"Open Link" reads the selected item's Tag and raises HyperLinkClick with the same NHyperLinkEventArgs that the left click uses. Whatever the host does with the event today, such as opening a browser, is therefore reached the same way from the menu. Since right-click no longer follows links, the menu is the deliberate route for that. "Clear" empties the list's Items. It is limited to the tab the menu was opened on, so clearing exchange messages leaves order notices alone.

For the menu to act on the line the user right-clicked, that line must be selected first. Native ListView usually selects on right mouse down, but I do not want the behaviour to hang on that. A MouseDown handler that selects the item under the pointer for the right button makes it certain. With MultiSelect false, setting Selected on one item deselects the others. A right-click on empty space below the last line selects nothing new, so "Copy Line" stays enabled only if something was already selected. That is acceptable, since the entry names the line already shown as chosen.

For the keyboard, a KeyDown handler on each list copies the selected line on Ctrl+C and marks the key as handled. The menu entry shows "Ctrl+C" as its shortcut display string. I use the display string rather than ShortcutKeys, so the key is handled by the list that has focus and not by a menu that is not open. It is one shortcut and does not need to be more general.

Take an example. Suppose the orders tab holds a line whose time text is "12/03/2024 10:15:02" and whose message is "Connected to data server!". Today there is no way to copy it. After the change, right-click then "Copy Line", or Ctrl+C, puts "12/03/2024 10:15:02", a tab and "Connected to data server!" on the clipboard. Now take a line from DisplayExchangeMessage whose message contains "https://…". Add gives it a Tag and draws it blue and underlined. Today a right-click on it raises HyperLinkClick. After the change a right-click only selects it and opens the menu. "Open Link" is enabled there and raises the event with the same address. A left click raises it just as it does now.

The public surface stays as it is. DisplayExchangeMessage, DisplayOrdersAndAlerts, DisplayConnectionStatus, the OutputIcon enum and the HyperLinkClick event keep their signatures and behaviour, and Add is not touched. Every caller across the program keeps compiling and gets the same lines in the same order. The class summary mentions clicking a link line, so I extend it to say a left click follows the link and to describe the new menu and shortcut.

A test should pin down several things: the copied text for one line with its tab separator; the "Copy All" text in newest-first order; that "Clear" empties only the tab it was opened on; that the menu entries are disabled on an empty list and that "Open Link" is disabled for a line without an address; and that a right-button MouseClick on a link line does not raise HyperLinkClick while a left-button click still does.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -9,7 +12,9 @@
     /// <summary>
     /// The output pane under the default market watch: one tab for exchange messages and one for
     /// order notices and alerts. The newest line is on top. A line that carries a web address is
-    /// shown as a link; clicking it raises HyperLinkClick with that address.
+    /// shown as a link; a left click on it raises HyperLinkClick with that address. A right-click
+    /// menu on each tab copies the chosen line or the whole tab, follows the chosen line's link, or
+    /// clears the tab; Ctrl+C copies the chosen line.
     /// </summary>
     public class OutputWindow : UserControl
     {
@@ -26,6 +31,11 @@
         private readonly ListView _exchangeList;
         private readonly ListView _ordersList;
         private readonly ImageList _icons;
+        private readonly ContextMenuStrip _menu;
+        private readonly ToolStripMenuItem _copyLineItem;
+        private readonly ToolStripMenuItem _copyAllItem;
+        private readonly ToolStripMenuItem _openLinkItem;
+        private readonly ToolStripMenuItem _clearItem;
 
         /// <summary>Raised when the user clicks a line that carries a web address.</summary>
         public event EventHandler<NHyperLinkEventArgs> HyperLinkClick;
@@ -36,6 +46,15 @@
             _icons.Images.Add(SystemIcons.Information.ToBitmap());
             _icons.Images.Add(SystemIcons.Error.ToBitmap());
             _icons.Images.Add(SystemIcons.Warning.ToBitmap());
+
+            _copyLineItem = new ToolStripMenuItem("Copy Line", null, (s, e) => CopyLine(MenuList()));
+            _copyLineItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyAllItem = new ToolStripMenuItem("Copy All", null, (s, e) => CopyAll(MenuList()));
+            _openLinkItem = new ToolStripMenuItem("Open Link", null, (s, e) => OpenLink(MenuList()));
+            _clearItem = new ToolStripMenuItem("Clear", null, (s, e) => ClearList(MenuList()));
+            _menu = new ContextMenuStrip();
+            _menu.Items.AddRange(new ToolStripItem[] { _copyLineItem, _copyAllItem, _openLinkItem, new ToolStripSeparator(), _clearItem });
+            _menu.Opening += Menu_Opening;
 
             _exchangeList = CreateList("lstExchangeMessages");
             _ordersList = CreateList("lstOrdersAndAlerts");
@@ -67,6 +86,9 @@
             list.Columns.Add("Time", 130);
             list.Columns.Add("Message", 1200);
             list.MouseClick += List_MouseClick;
+            list.MouseDown += List_MouseDown;
+            list.KeyDown += List_KeyDown;
+            list.ContextMenuStrip = _menu;
             return list;
         }
 
@@ -122,6 +144,9 @@
 
         private void List_MouseClick(object sender, MouseEventArgs e)
         {
+            // Only a left click follows a link; the right button opens the menu.
+            if (e.Button != MouseButtons.Left)
+                return;
             var list = (ListView)sender;
             ListViewItem item = list.GetItemAt(e.X, e.Y);
             var url = item?.Tag as string;
@@ -129,5 +154,99 @@
                 return;
             HyperLinkClick?.Invoke(this, new NHyperLinkEventArgs(url));
         }
+
+        private void List_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The menu acts on the line under the pointer, so select it first.
+            if (e.Button != MouseButtons.Right)
+                return;
+            ListViewItem item = ((ListView)sender).GetItemAt(e.X, e.Y);
+            if (item != null)
+                item.Selected = true;
+        }
+
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLine((ListView)sender);
+                e.Handled = true;
+            }
+        }
+
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            ListView list = MenuList();
+            if (list == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            ListViewItem selected = SelectedItem(list);
+            _copyLineItem.Enabled = selected != null;
+            _openLinkItem.Enabled = !string.IsNullOrEmpty(selected?.Tag as string);
+            _copyAllItem.Enabled = list.Items.Count > 0;
+            _clearItem.Enabled = list.Items.Count > 0;
+        }
+
+        private ListView MenuList()
+        {
+            return _menu.SourceControl as ListView;
+        }
+
+        private static ListViewItem SelectedItem(ListView list)
+        {
+            return list != null && list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null;
+        }
+
+        private static string LineText(ListViewItem item)
+        {
+            return item.Text + "\t" + (item.SubItems.Count > 1 ? item.SubItems[1].Text : "");
+        }
+
+        private void CopyLine(ListView list)
+        {
+            ListViewItem item = SelectedItem(list);
+            if (item != null)
+                SetClipboard(LineText(item));
+        }
+
+        private void CopyAll(ListView list)
+        {
+            if (list == null || list.Items.Count == 0)
+                return;
+            // Newest first, as the tab shows it.
+            var text = new StringBuilder();
+            foreach (ListViewItem item in list.Items)
+                text.AppendLine(LineText(item));
+            SetClipboard(text.ToString());
+        }
+
+        private void OpenLink(ListView list)
+        {
+            var url = SelectedItem(list)?.Tag as string;
+            if (!string.IsNullOrEmpty(url))
+                HyperLinkClick?.Invoke(this, new NHyperLinkEventArgs(url));
+        }
+
+        private void ClearList(ListView list)
+        {
+            if (list != null)
+                list.Items.Clear();
+        }
+
+        private static void SetClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply copy again.
+            }
+        }
     }
 }
